The background manager spells out the same work several times over. The side-scroll flag is handed to the sixteen layers through two mirrored lists, one for on and one for off, so adding or renaming a layer means keeping both in step. The three draw calls for a sky layer are repeated wherever one is rendered, and one draw condition tests the blue layer twice. Please state each of these once, so that a future change cannot reach one copy and miss another. What appears on screen, the draw order and the public members must stay exactly as they are.

The largest repetition is at the end of the per-frame update, after the rotation step for SpiralBackground. When SideScroll is true, sixteen statements set each layer's own SideScroll to true. When it is false, sixteen more set the same layers to false. The two lists name the same layers in the same order, and the only thing that differs is the literal on the right, which always equals the flag being tested.

The shape of the branch adds noise as well. The second arm is an else if on !this.SideScroll, although by that point the first arm has already ruled out true. It reads as if a third outcome were possible, and for a bool there is none. The real risk lies in maintenance: a layer added to the first list and forgotten in the second would switch to side scrolling and never switch back, and nothing in the code would point that out.

Since the value being written is the value being tested, the branch can go and each layer can take this.SideScroll directly. With SideScroll true, the present code enters the first arm and LavaBackground.SideScroll becomes true; the direct assignment also writes true. With SideScroll false, the present code falls to the second arm and LavaBackground.SideScroll becomes false, and the direct assignment writes false. The same holds for all sixteen layers, and I keep them in their present order, so any setter behind that member would still run in the same sequence.

I considered going further and holding the layers in a private array, with a loop doing the assignment. That would be shorter, but the layers are reached here through named members, and an array filled at construction would be a second record of the same references. If anything ever replaced one of those members, the loop would go on writing to the old object. Building the array on each update would avoid that at the price of an allocation every frame. Sixteen plain assignments have neither problem and leave a single list to maintain, which is the point of the exercise.

The second repetition is in the drawing. A sky layer is rendered with three calls: the plain Draw, then Draw with 1, then Draw with 2. That sequence is written out for SkyBackground, again for BrightSkyBackground in the main drawing pass, and once more for BrightSkyBackground in the foreground pass. Anyone changing how such a layer is built up has to find all three, and missing the foreground one would make the bright sky differ between the two passes.

I put the sequence in one private method, DrawSkyLayers, which takes the sprite batch and the layer to draw. For SkyBackground it issues Draw(spriteBatch), Draw(spriteBatch, 1) and Draw(spriteBatch, 2), exactly the calls made today and in the same order. Order matters because these are drawn in sequence into a batch that is already open, so the method neither begins nor ends a batch. I leave the active check for BrightSkyBackground with the callers, because every other layer except SpiralBackground is guarded at the point where it is drawn and a hidden check would break that pattern. The existing comment about the sky being drawn three times remains accurate, so it stays where it is.

It is tempting to fold the three calls into a loop over 0, 1 and 2. The blue layer is drawn with an argument of 0, so that overload does accept it, but I have no ground for assuming that Draw(spriteBatch) and Draw(spriteBatch, 0) give the same picture for a sky layer. Keeping the plain call first avoids resting a tidy-up on that guess.

The last item is the condition guarding the extra blue draw. It requires SkyBackground.IsActive and BlueBackground.IsActive, and then requires BlueBackground.IsActive again. With sky active and blue inactive, the first pair is already false, so the third test never decides anything. With both active, the third test merely repeats a true. Asking each question once gives false and true in those two cases, as now. This assumes that reading IsActive has no side effect, which is probably so for a flag of that name.

I leave the double draw of blue itself alone. The comment above it says that its colour is added twice under additive blending, and removing one of the draws would darken the scene whenever sky and blue are both active. That is a visual decision and does not belong in a clean-up.

Callers need no change: GameManager constructs the manager from its backgrounds array and holds it in a public field, and neither of those is affected. A useful test would flip SideScroll on, update, flip it off and update again, checking all sixteen layers after each step. For the drawing, the thing to pin down is the call sequence for a sky layer in both passes: plain, 1, 2.

@@ -194,44 +194,22 @@
             this.MagicalBackground.Rotate();
             this.SpiralBackground.Update();
             this.SpiralBackground.FastRotate();
-            if (this.SideScroll)
-            {
-                this.IceLandBackground.SideScroll = true;
-                this.LavaBackground.SideScroll = true;
-                this.RockBackground.SideScroll = true;
-                this.Organic.SideScroll = true;
-                this.AlienPlanet.SideScroll = true;
-                this.StarsBackground.SideScroll = true;
-                this.SpaceBackground.SideScroll = true;
-                this.GreenBackground.SideScroll = true;
-                this.RedBackground.SideScroll = true;
-                this.BlueBackground.SideScroll = true;
-                this.OrangeBackground.SideScroll = true;
-                this.RainbowBackground.SideScroll = true;
-                this.SkyBackground.SideScroll = true;
-                this.BrightSkyBackground.SideScroll = true;
-                this.MagicalBackground.SideScroll = true;
-                this.SpiralBackground.SideScroll = true;
-            }
-            else if (!this.SideScroll)
-            {
-                this.IceLandBackground.SideScroll = false;
-                this.LavaBackground.SideScroll = false;
-                this.RockBackground.SideScroll = false;
-                this.Organic.SideScroll = false;
-                this.AlienPlanet.SideScroll = false;
-                this.StarsBackground.SideScroll = false;
-                this.SpaceBackground.SideScroll = false;
-                this.GreenBackground.SideScroll = false;
-                this.RedBackground.SideScroll = false;
-                this.BlueBackground.SideScroll = false;
-                this.OrangeBackground.SideScroll = false;
-                this.RainbowBackground.SideScroll = false;
-                this.SkyBackground.SideScroll = false;
-                this.BrightSkyBackground.SideScroll = false;
-                this.MagicalBackground.SideScroll = false;
-                this.SpiralBackground.SideScroll = false;
-            }
+            this.IceLandBackground.SideScroll = this.SideScroll;
+            this.LavaBackground.SideScroll = this.SideScroll;
+            this.RockBackground.SideScroll = this.SideScroll;
+            this.Organic.SideScroll = this.SideScroll;
+            this.AlienPlanet.SideScroll = this.SideScroll;
+            this.StarsBackground.SideScroll = this.SideScroll;
+            this.SpaceBackground.SideScroll = this.SideScroll;
+            this.GreenBackground.SideScroll = this.SideScroll;
+            this.RedBackground.SideScroll = this.SideScroll;
+            this.BlueBackground.SideScroll = this.SideScroll;
+            this.OrangeBackground.SideScroll = this.SideScroll;
+            this.RainbowBackground.SideScroll = this.SideScroll;
+            this.SkyBackground.SideScroll = this.SideScroll;
+            this.BrightSkyBackground.SideScroll = this.SideScroll;
+            this.MagicalBackground.SideScroll = this.SideScroll;
+            this.SpiralBackground.SideScroll = this.SideScroll;
         }
 
         /// <summary>
@@ -312,7 +290,7 @@
             }
             // When sky and blue are both active, blue is drawn here and again below, so with
             // additive blending its colour is added twice.
-            if ((this.SkyBackground.IsActive && this.BlueBackground.IsActive) && this.BlueBackground.IsActive)
+            if (this.SkyBackground.IsActive && this.BlueBackground.IsActive)
             {
                 this.BlueBackground.Draw(spriteBatch, 0);
             }
@@ -348,15 +326,11 @@
             {
                 // Sky is drawn three times: once with the plain call and then with arguments 1 and
                 // 2.
-                this.SkyBackground.Draw(spriteBatch);
-                this.SkyBackground.Draw(spriteBatch, 1);
-                this.SkyBackground.Draw(spriteBatch, 2);
+                this.DrawSkyLayers(spriteBatch, this.SkyBackground);
             }
             if (this.BrightSkyBackground.IsActive)
             {
-                this.BrightSkyBackground.Draw(spriteBatch);
-                this.BrightSkyBackground.Draw(spriteBatch, 1);
-                this.BrightSkyBackground.Draw(spriteBatch, 2);
+                this.DrawSkyLayers(spriteBatch, this.BrightSkyBackground);
             }
             // Magical and Spiral are not drawn in this method; they go through DrawForeground and
             // DrawSpiral.
@@ -385,10 +359,15 @@
             }
             if (this.BrightSkyBackground.IsActive)
             {
-                this.BrightSkyBackground.Draw(spriteBatch);
-                this.BrightSkyBackground.Draw(spriteBatch, 1);
-                this.BrightSkyBackground.Draw(spriteBatch, 2);
-            }
+                this.DrawSkyLayers(spriteBatch, this.BrightSkyBackground);
+            }
+        }
+
+        private void DrawSkyLayers(SpriteBatch spriteBatch, Background sky)
+        {
+            sky.Draw(spriteBatch);
+            sky.Draw(spriteBatch, 1);
+            sky.Draw(spriteBatch, 2);
         }
     }
 }
